The rewarded video picker always gives every ready ad network the same chance, and there is no way to favour a network that pays better or to turn off one that misbehaves. The only lever is removing code. I want to set a relative weight for each network at runtime. A weight of zero should take a network out of the picker and out of the readiness check, and it should stop AdMob loads for that network. With nothing changed, the picker should behave exactly as it does today.

Today GenRewardVideo probes every network index from 0 up to AD_VIDEO_NUM-1 and collects the ready ones in readyArray. It then builds the cumulative table randArray by adding a fixed 50 per ready network and draws with UnityEngine.Random.Range(0, val_add). The first slot whose cumulative value is above the draw wins. Because every increment is the same 50, each ready network always has an equal share. The header comment and the doc comment on GenRewardVideo both say so outright. There is no hook anywhere that lets a caller tilt the odds or exclude a network.

That is a real gap for this class, because choosing a network is its whole job. In practice one network often fills better or pays more, and another may need to be switched off for a while without shipping a build. The cumulative-table loop already supports uneven weights: randArray holds running sums and the pick compares the draw against them. Only the constant 50 stands in the way. So the natural design keeps the table and the draw exactly as they are and replaces the fixed increment with a per-network weight.

The weights should live in a static array indexed by AdVideoType and sized AD_VIDEO_NUM. That is the same bound GenRewardVideo already uses for video_num, so the two cannot disagree. I make the array static for the same reason the callbacks are static: instance is replaced whenever a new VideoAD wakes up, and a weight set through one instance should not be lost. Every slot starts at a default of 50, which reproduces the current sums exactly. I put that default in a named constant next to a cap, so the numbers are not scattered.

For the caller-facing surface I follow the existing SetRewardCallback and SetFailCallback style: instance methods that callers reach through VideoAD.instance. SetVideoWeight takes an AdVideoType and an int. GetVideoWeight reads one back, and ResetVideoWeights restores the defaults. SetVideoWeight clamps negatives to 0 and caps values at 1000, so val_add cannot overflow even with every network at the cap. It ignores any type outside 0..AD_VIDEO_NUM-1, because AD_VIDEO_NONE and AD_VIDEO_NUM are not real networks and would otherwise index past the array. GetVideoWeight returns 0 for such types, so reading an out-of-range type treats it as disabled rather than throwing.

I considered a separate enabled flag per network next to the weights. I rejected it because a weight of 0 already means the network can never win, and a second switch would allow contradictory states such as enabled with weight 0. Letting 0 mean disabled keeps one source of truth.

The picker itself changes in two spots. In the probing loop, a network whose weight is 0 or below is skipped before RewardVideoReady is called, with a log line saying it is disabled. This matters more than it looks. RewardVideoReady for AD_VIDEO_ADMOB goes through AdmobVideoReady, which starts a fresh load whenever the ad is not loaded. Without the skip, a disabled AdMob would keep issuing load requests on every show. In the cumulative loop, val_add grows by the weight of readyArray[index] instead of by 50. The draw, the comparison randAD < randArray[index] and the AD_VIDEO_NONE fallback stay the same.

Here is one example. Suppose Unity and AdMob are both ready, Unity has the default 50 and AdMob is set to 150. Under the present lines randArray is [50, 100], the draw runs from 0 to 99, and each network wins half the time. Under the new lines randArray is [50, 200], and the draw runs from 0 to 199. Draws 0–49 pick Unity, a quarter of the range, and draws 50–199 pick AdMob, three quarters. With all weights left at 50 the sums are 50, 100, 150 and so on, exactly as now, and Random.Range is called with the same upper bound. The distribution does not change for anyone who never calls the new methods.

VideoReady needs the same treatment, or it would say an ad is available when the picker would refuse every ready network. I keep its fixed order and early returns. I put a GetVideoWeight(...) > 0 test in front of each network's own check, so the test short-circuits before the network is touched. For AdMob that again means AdmobVideoReady is never reached while AdMob's weight is 0, so no load starts. Here is a second example. Suppose Unity is not ready, Chartboost and Vungle are not ready, AdMob is not loaded and AdMob's weight is 0. Today VideoReady calls AdmobVideoReady, which calls RequestAdmobVideo, then goes on to IronSource and AppLovin. With the change it passes over AdMob without a request and checks IronSource and AppLovin as before. The doc comment on VideoReady has to say this, because it currently promises that reaching the AdMob check starts a load.

Awake also starts an AdMob load unconditionally, and its comment says the load starts regardless. Since the weights are static, they can already be 0 when a later VideoAD wakes, for example after a scene reload. I make that initial RequestAdmobVideo conditional on AdMob having a weight above 0 and reword the comment to match. For the first instance nothing changes, because the defaults are 50 when Awake runs. If AdMob is later given a positive weight again, the next VideoReady or GenRewardVideo probe reloads it through AdmobVideoReady, so nothing is lost by skipping the load.

Several edge cases matter. If every ready network has weight 0, they are all skipped and ready_num is 0. val_add is 0, Random.Range(0, 0) returns 0 and the pick loop never runs, so GenRewardVideo returns AD_VIDEO_NONE. CheckAD then goes down its default branch and runs failRewardCallback, just as when nothing is loaded. The doc comment on GenRewardVideo has to mention that both cases end there. The enum values without a case in RewardVideoReady still count as ready, but only while their weight is above 0. A disabled value is now skipped before that default is ever consulted. The inline comment about a draw of exactly 50 going to the second ready network is only true with default weights, so I qualify it and restate the rule in terms of cumulative weight.

The header comment says the pick is made with equal weight, which becomes false. I rewrite it to say the pick is weighted, that weights start equal, and that a weight of 0 leaves a network out. The existing callers only set callbacks and call ShowADVideo, so they compile unchanged and get the same behaviour. The test that rewards through ShowADVideo is unaffected as long as it does not touch weights.

A test should pin down a few things. SetVideoWeight with a negative value makes GetVideoWeight return 0. A value above the cap reads back as 1000. AD_VIDEO_NONE is ignored and reads back as 0. ResetVideoWeights restores 50 everywhere. A network set to 0 never appears as the chosen type and does not make VideoReady true on its own. With only one network ready and the rest disabled, ShowADVideo with every weight at 0 runs the fail callback. Because the weights are static, any such test has to call ResetVideoWeights in its teardown so later tests see the defaults.

@@ -1,7 +1,9 @@
 /*
  * Shows rewarded videos from whichever ad network has one ready. ShowADVideo raises a loading
  * overlay, arms a 10-second timer that hides it, then probes each network and picks one at random
- * with equal weight among the ready ones. Results arrive through the Unity Ads result callback,
+ * among the ready ones, weighted by each network's selection weight. Every network starts with the
+ * same weight; SetVideoWeight changes it, and a weight of 0 leaves the network out of both the
+ * pick and VideoReady. Results arrive through the Unity Ads result callback,
  * the AdMob events, or direct calls to RewardedVideoCallback and RewardVideoFail. Success runs the
  * reward or relive callback chosen by callbackType, and failure runs failRewardCallback. The
  * callbacks are static, so callers set them before ShowADVideo. An AdMob reward is deferred to
@@ -27,6 +29,18 @@
     static VideoCallback       reliveCallback;
     static VideoCallback       failRewardCallback;
 
+    /// <summary>
+    /// Weight every network starts with, and the largest weight SetVideoWeight accepts.
+    /// </summary>
+    const int DefaultVideoWeight = 50;
+    const int MaxVideoWeight = 1000;
+
+    /// <summary>
+    /// Selection weight of each network, indexed by AdVideoType. Static like the callbacks, so it
+    /// survives a new instance. A weight of 0 disables the network.
+    /// </summary>
+    static int[] videoWeights = NewDefaultWeights ();
+
 	private const string RewardedZoneId = "rewardedVideo";
 
 	private const string AdmobVideoAdId = "YOUR_ADMOB_REWARDED_AD_UNIT_ID";
@@ -68,6 +82,69 @@
     public void SetFailCallback(VideoCallback callback) {
 
         failRewardCallback = callback;
+    }
+
+    static int[] NewDefaultWeights () {
+
+        int[] weights = new int[(int)AdVideoType.AD_VIDEO_NUM];
+
+        for (int i = 0; i < weights.Length; i ++) {
+
+            weights [i] = DefaultVideoWeight;
+        }
+
+        return weights;
+    }
+
+    /// <summary>
+    /// Sets how often a network is picked relative to the other ready ones. Values below 0 count
+    /// as 0, which disables the network, and values above MaxVideoWeight are capped. Types outside
+    /// the network range are ignored.
+    /// </summary>
+    public void SetVideoWeight(AdVideoType video, int weight) {
+
+        int index = (int)video;
+
+        if (index < 0 || index >= videoWeights.Length) {
+
+            UnityEngine.Debug.LogFormat ("--video weight ignored for {0}", video);
+            return;
+        }
+
+        if (weight < 0) {
+
+            weight = 0;
+
+        } else if (weight > MaxVideoWeight) {
+
+            weight = MaxVideoWeight;
+        }
+
+        videoWeights [index] = weight;
+        UnityEngine.Debug.LogFormat ("--video {0} weight = {1}", video, weight);
+    }
+
+    /// <summary>
+    /// Returns the selection weight of a network, or 0 for a type outside the network range.
+    /// </summary>
+    public int GetVideoWeight(AdVideoType video) {
+
+        int index = (int)video;
+
+        if (index < 0 || index >= videoWeights.Length) {
+
+            return 0;
+        }
+
+        return videoWeights [index];
+    }
+
+    /// <summary>
+    /// Puts every network back to DefaultVideoWeight.
+    /// </summary>
+    public void ResetVideoWeights() {
+
+        videoWeights = NewDefaultWeights ();
     }
 
 	void RequestAdmobVideo() {
@@ -177,38 +254,39 @@
     }
 
     /// <summary>
-    /// Checks the networks in a fixed order and returns at the first ready one. Reaching the AdMob
-    /// check while it is not loaded starts a new AdMob load.
+    /// Checks the networks in a fixed order and returns at the first ready one. Networks with a
+    /// weight of 0 are passed over without being checked. Reaching the AdMob check while AdMob has
+    /// a weight above 0 and is not loaded starts a new AdMob load.
     /// </summary>
     public bool VideoReady () {
 
-		if (Advertisement.isInitialized && Advertisement.IsReady (RewardedZoneId)) {
+		if (GetVideoWeight (AdVideoType.AD_VIDEO_UNITY) > 0 && Advertisement.isInitialized && Advertisement.IsReady (RewardedZoneId)) {
 
 			return true;
 		}
 
-        if (AdBridge.instance.ChartboostVideoReady()) {
+        if (GetVideoWeight (AdVideoType.AD_VIDEO_CHARTBOOST) > 0 && AdBridge.instance.ChartboostVideoReady()) {
 
             return true;
         }
 
-        if (AdBridge.instance.VungleReady()) {
+        if (GetVideoWeight (AdVideoType.AD_VIDEO_VUNGLE) > 0 && AdBridge.instance.VungleReady()) {
 
             return true;
         }
 
-		if (AdmobVideoReady ()) {
+		if (GetVideoWeight (AdVideoType.AD_VIDEO_ADMOB) > 0 && AdmobVideoReady ()) {
 
 			return true;
 		}
 
 
-		if (IronSource.Agent.isRewardedVideoAvailable ()) {
+		if (GetVideoWeight (AdVideoType.AD_VIDEO_IRONSRC) > 0 && IronSource.Agent.isRewardedVideoAvailable ()) {
 
 			return true;
 		}
 
-        if (AdBridge.instance.ApplovinVideoReady()) {
+        if (GetVideoWeight (AdVideoType.AD_VIDEO_APPLOVIN) > 0 && AdBridge.instance.ApplovinVideoReady()) {
 
             return true;
         }
@@ -233,11 +311,15 @@
 
         if (Advertisement.isSupported) {
 			// Unity Ads is initialized only where the platform supports it, with test mode off.
-			// The AdMob load below starts regardless.
+			// The AdMob load below starts whether or not Unity Ads is supported, but only while
+			// AdMob has a weight above 0.
 			Advertisement.Initialize("YOUR_UNITY_ADS_GAME_ID", false);
         }
 
-		RequestAdmobVideo();
+		if (GetVideoWeight (AdVideoType.AD_VIDEO_ADMOB) > 0) {
+
+			RequestAdmobVideo();
+		}
     }
 
     // Use this for initialization
@@ -308,10 +390,12 @@
     }
 
     /// <summary>
-    /// Gives each ready network a weight of 50 and draws uniformly. With Unity and AdMob ready,
-    /// readyArray is [Unity, AdMob] and randArray is [50, 100]. A draw of 0–49 picks Unity and
-    /// 50–99 picks AdMob. With none ready, val_add is 0, Random.Range(0, 0) returns 0 and the loop
-    /// never runs, so AD_VIDEO_NONE is returned.
+    /// Skips networks with a weight of 0, then gives each ready network its own weight and draws
+    /// uniformly over the sum. With the default weights and Unity and AdMob ready, readyArray is
+    /// [Unity, AdMob] and randArray is [50, 100]: a draw of 0–49 picks Unity and 50–99 picks
+    /// AdMob. With AdMob at 150, randArray is [50, 200]: 0–49 picks Unity and 50–199 picks AdMob.
+    /// With none ready, or all ready ones at weight 0, val_add is 0, Random.Range(0, 0) returns 0
+    /// and the loop never runs, so AD_VIDEO_NONE is returned.
     /// </summary>
     AdVideoType GenRewardVideo () {
 
@@ -326,6 +410,13 @@
         int ready_num = 0, index = 0;
 
         for (index = 0; index < video_num; index ++) {
+
+            // Disabled networks are not probed, so a disabled AdMob starts no load here.
+            if (GetVideoWeight ((AdVideoType)index) <= 0) {
+
+                UnityEngine.Debug.LogFormat ("--video {0} disabled!", ((AdVideoType)index));
+                continue;
+            }
             
             if (RewardVideoReady ((AdVideoType)index)) {
                 
@@ -341,7 +432,7 @@
         
         for (index = 0; index < ready_num; index ++) {
                 
-            val_add += 50;
+            val_add += GetVideoWeight ((AdVideoType)readyArray [index]);
             randArray [index] = val_add;
         }
         
@@ -349,8 +440,8 @@
         randAD = UnityEngine.Random.Range (0, val_add);
         UnityEngine.Debug.LogFormat ("--video rand ad = {0} val_add = {1}", randAD, val_add);
 
-        // The first slot whose cumulative weight is above the draw wins, so a draw of exactly 50
-        // goes to the second ready network.
+        // The first slot whose cumulative weight is above the draw wins, so a draw equal to the
+        // first network's weight goes to the second ready network (50 with the default weights).
         for (index = 0; index < ready_num; index ++) {
                 
             if (randAD < randArray[index] && readyArray[index] < video_num) {
